Changing several canvas drawing settings at once is clumsy today. Every property assignment rewrites the settings file and fires the change notification on its own, so a settings dialog that applies grid on/off, density, offsets and colour causes several file writes and several redraws. The early redraws see a half-applied mix of old and new values. There is also no way to put everything back to the defaults except assigning each value by hand. Callers need a way to group several changes into one save and one notification. They also need a single call that restores the defaults, with the same save-once, notify-once behaviour.

Right now every property setter follows the same pattern. It compares the incoming value with the backing field, stores it, and calls OnSettingsChanged. That method calls Save and then invokes SettingsChanged. Save is not cheap. It builds a FileIniDataParser, reads the existing file if there is one, overwrites the six CanvasSettings keys and writes the whole file back. So each changed property costs a full read-modify-write of the INI file plus one round of event handlers.

That is fine for a single toggle. It is poor when a caller changes several related values together, such as turning the grid on and picking a density at the same time. Say a caller assigns DrawGrid = 1 and then GridDensity = 10, starting from the defaults of 0 and 20. The present code saves twice and raises SettingsChanged twice. The first notification happens while the density is still 20, so any handler that redraws immediately draws a grid at the old density, then redraws again. Widgets query the class while painting, for example through IsDrawText, so a handler that triggers a repaint will really render that intermediate state.

The missing reset is the second gap. SetDefaults exists, but it is private, and only the failure path in Load uses it, followed by a bare Save with no event. A caller that wants "restore defaults" has to assign all six properties one by one. That repeats the default numbers outside the class and again produces up to six writes and six events.

The fix I want is a batching scope. BeginUpdate raises a nesting depth and EndUpdate lowers it. While the depth is above zero, OnSettingsChanged only records that something changed. When the outermost EndUpdate brings the depth back to zero and a change is pending, it performs the single Save and the single SettingsChanged. I route that final step back through OnSettingsChanged instead of duplicating Save and Invoke. The "save before notify" order then stays defined in one place, and Save's swallowed errors still do not stop the event.

I also want a convenience wrapper that takes an Action, opens the batch, runs it, and closes the batch in a finally block. Most callers will want that form, because it makes forgetting EndUpdate impossible. If the action throws partway through, the finally still closes the batch. Whatever was assigned before the throw is then saved and announced, and the exception still propagates. I think that is the right behaviour. The fields have already changed in memory, so not saving and not notifying would leave the file and the handlers out of step with what the getters return.

I considered other approaches. One is a setter method with six optional parameters. It would fix one call shape but would not compose, and it would duplicate the GridDensity zero check. Another is to debounce Save with a timer. That would change when the file hits the disk for every caller and add threading into a class that is probably only touched from the UI thread. The depth counter leaves every existing single assignment path exactly as it is. When no batch is open, _updateDepth is 0 and OnSettingsChanged falls through to the old Save-then-Invoke.

Nesting matters because a helper that batches internally may be called from inside a caller's own batch. With a counter, only the outermost EndUpdate flushes. An EndUpdate with no matching BeginUpdate should not drive the depth negative. If it did, a later BeginUpdate would only bring the depth back to zero, and the setters in that batch would save and notify one by one. So EndUpdate returns early when the depth is already zero. I clear _pendingChange before calling OnSettingsChanged. Then, if a SettingsChanged handler assigns another property in response, that assignment runs outside any batch and saves and notifies normally, instead of being lost or re-flagged.

ResetToDefaults snapshots the six current fields, calls SetDefaults, and calls OnSettingsChanged only if any field differs from its snapshot. That keeps the default numbers in the two places that already hold them, the initializers and SetDefaults, instead of adding a third copy. Going through OnSettingsChanged means a reset inside an open batch just marks the batch pending, like any other change. Writing to the fields directly, rather than through the properties, is fine here: SetDefaults sets GridDensity to 20, so the setter's rule against zero has nothing to reject.

For a worked reset, take DrawGrid = 1 and GridColor = 0, with the rest at defaults. ResetToDefaults sets them to 0 and 33808, sees a difference, saves once and raises the event once. If everything is already at its default, the comparison finds no difference and nothing is written or raised. That matches the setters, where assigning the value already held is a no-op. For the earlier grid example, wrapping the two assignments in one batch gives exactly one Save, after both fields hold 1 and 10. Handlers get exactly one SettingsChanged, and it sees both new values.

Load stays out of this. It assigns fields directly and calls Save itself on the missing-file and failure paths, never going through OnSettingsChanged, so batching does not touch it. The two new fields are not persisted, so the INI layout and the six key names are unchanged. Existing callers such as the paint code that reads IsDrawText are unaffected.

Several comments become inaccurate and need mending. The file header says every setter rewrites the file and raises the event. That now holds only outside a batch, and it should mention the reset. The comment in the DrawText setter says Save writes the new value and handlers read it. That is still true, but inside a batch it happens at EndUpdate, so I will say so. The OnSettingsChanged comment about saving before handlers run remains true on its flush path.

Tests should pin down these cases. Outside a batch, one assignment still saves and fires once. Inside a batch, several assignments fire zero times until the outermost EndUpdate, then exactly once, and the file then holds all the new values. Nested batches flush only at the outer end. A batch with no real change, or one that only assigns 0 to GridDensity, flushes nothing. A stray EndUpdate does not stop a later batch from holding back its saves. The wrapper closes the batch even when the action throws. ResetToDefaults fires once when something differed and not at all when everything was already default.

@@ -1,7 +1,9 @@
 /*
  * Keeps the canvas text and grid drawing options in static ushort fields and persists them to an
  * INI file beside the executable, under the CanvasSettings section. Each property setter that
- * receives a new value rewrites the file through Save and then raises SettingsChanged. Load fills
+ * receives a new value rewrites the file through Save and then raises SettingsChanged; between
+ * BeginUpdate and the matching EndUpdate both are held back and happen once, at the outermost
+ * EndUpdate, if anything changed. ResetToDefaults restores all six values the same way. Load fills
  * the fields from the file, key by key, and changes them directly, so it neither writes per field
  * nor raises the event. When the file is missing, Load writes the current values. When reading
  * fails, it resets the fields to defaults and writes them.
@@ -40,6 +42,18 @@
         private static ushort _gridOffsetY = 0;     // 默认网格Y轴偏移
         private static ushort _gridColor = 33808;   // 默认网格颜色（灰色）
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls that are still open. While above zero, setters only
+        /// mark a pending change instead of saving and raising SettingsChanged.
+        /// </summary>
+        private static int _updateDepth = 0;
+
+        /// <summary>
+        /// Set when a value changed inside an open batch, so the outermost EndUpdate knows to save
+        /// and notify.
+        /// </summary>
+        private static bool _pendingChange = false;
+
         #endregion
 
         #region 公共属性
@@ -58,7 +72,7 @@
                 {
                     _drawText = value;
                     // The field is updated before this call, so Save writes the new value and
-                    // handlers read it.
+                    // handlers read it, either now or, inside a batch, at the outermost EndUpdate.
                     OnSettingsChanged();
                 }
             }
@@ -164,10 +178,67 @@
         /// </summary>
         private static void OnSettingsChanged()
         {
+            // Inside a batch the write and the event wait for the outermost EndUpdate.
+            if (_updateDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
+
             // The file is written before handlers run. Save swallows its own errors, so the event
             // still fires when the write fails.
             Save();
             SettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 开始批量修改设置
+        /// Until the matching EndUpdate, property changes are neither saved nor announced.
+        /// Calls may be nested; only the outermost EndUpdate saves and raises SettingsChanged.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改设置
+        /// Closes one BeginUpdate. When the last one closes and something changed, the file is
+        /// written once and SettingsChanged is raised once.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                // Cleared first, so a handler that changes a setting is saved and announced normally.
+                _pendingChange = false;
+                OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 批量修改设置
+        /// Runs the given changes inside BeginUpdate and EndUpdate. The batch is closed even if
+        /// the action throws, so changes made before the exception are still saved and announced.
+        /// </summary>
+        public static void Update(Action apply)
+        {
+            BeginUpdate();
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -284,6 +355,30 @@
             _gridColor = 33808;
         }
 
+        /// <summary>
+        /// 恢复默认设置
+        /// Restores all six values to their defaults, then writes the file once and raises
+        /// SettingsChanged once, only if at least one value actually differed. Inside a batch the
+        /// write and the event wait for the outermost EndUpdate.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ushort drawText = _drawText;
+            ushort drawGrid = _drawGrid;
+            ushort gridDensity = _gridDensity;
+            ushort gridOffsetX = _gridOffsetX;
+            ushort gridOffsetY = _gridOffsetY;
+            ushort gridColor = _gridColor;
+
+            SetDefaults();
+
+            if (drawText != _drawText || drawGrid != _drawGrid || gridDensity != _gridDensity ||
+                gridOffsetX != _gridOffsetX || gridOffsetY != _gridOffsetY || gridColor != _gridColor)
+            {
+                OnSettingsChanged();
+            }
+        }
+
         #endregion
 
         #region 辅助方法
